A string resource list holds the entries for one culture, and a lookup by key only ever searches that one list. If a translation is incomplete, the missing text cannot be taken from a more general list, so each caller has to try a second list itself. Let a resource list optionally name another list to consult when it lacks a key, over several levels if needed, and let callers ask whether a key can be found that way. Circular arrangements should be refused. Membership checks should still cover only a list's own entries, and lists without a fallback must behave as today.

The list carries a culture code, but nothing in the key lookup relates one culture to another. The string indexer casts whatever base[key] returns to IStringResource, so the answer depends entirely on this one instance. If a key has been translated in a general list and not in a more specific one, the specific list has no way to reach the general text.

That matters because partial translations are the normal case for culture-specific strings. Today the code that wants a string has to know about both lists and decide which to ask first, and it has to repeat that decision at every lookup. The relation between the lists belongs in the list itself, so I want an optional Fallback property that the key indexer follows.

One alternative is to copy the missing entries from the general list into the specific one. I don't like that: the copies would count as the list's own entries, they would appear when it is walked by index, and they would go stale if the general list later gained entries. Another is to derive the parent from CultureCode, but that is a free string and a list has no registry in which to find a sibling by code. An explicit reference is simpler and leaves the choice of parent to whoever builds the lists.

In the indexer I only divert when three things hold: a fallback is set, this list lacks the key, and the fallback chain can supply it. Otherwise the lookup still ends in base[key] on this instance. This is deliberate, because what a missing key yields is decided by the base indexer, and I don't want to guess whether that is null or an exception. Testing the fallback reference first also means that a list without one makes no additional key check. CObjectDefinition creates its list with new CStringResources() and adds entries under resString.Key, so it sets no fallback there and its lookups go the same way as before.

Take a specific list holding only "Title" and a general list holding "Title" and "Hint". Under the present lines, specific["Hint"] goes to base[key] on the specific list and gets whatever that gives for an absent key. With the general list as its fallback, the same expression returns the general list's "Hint" entry. specific["Title"] still returns the specific entry, because its own key wins. A key such as "Footer", absent from both, still ends at the specific list's base[key].

Contains(string) stays a question about this list alone. It sits beside position-based members, and a key that counted as contained without having a position here would be confusing. Callers still need to know whether the indexer can find something, so I add Resolves, which returns true if the key is here or anywhere along the chain. In the example, Contains("Hint") on the specific list is false while Resolves("Hint") is true. The indexer uses the same method, so the two cannot disagree. On a miss each level asks the rest of the chain again, which repeats a few key checks, but such chains are probably two or three lists long.

The real hazard is a loop. If two lists named each other, Resolves would recurse without end for a key neither has. The setter therefore walks the chain from the proposed value and throws ArgumentException if it meets this instance, which covers a list pointing at itself as well as longer circles. Since every assignment goes through that check, a chain built through the property always ends. Assigning null runs no loop steps and simply removes the fallback. The old value survives a refused assignment, because the field is written only after the walk.

Tests should pin down that an own entry beats the fallback's, that a key two levels away is found, and that Contains stays false where Resolves is true. They should also check that a key missing everywhere gives the same outcome with and without a fallback, and that both a self-reference and a three-list circle are refused with the earlier fallback intact. The descriptive comment at the top needs a sentence too, since it describes how entries are reached by key.

@@ -3,7 +3,8 @@
  * code. Load returns false in this class and is virtual, so a derived class can supply real
  * loading. Entries come in only through the internal Add(IStringResource). Every IList method that
  * would change the list throws NotSupportedException. Typed indexers reach entries by position or
- * by key, and a nested enumerator walks them by index.
+ * by key, and a nested enumerator walks them by index. A key that is missing here is looked up in
+ * the Fallback list, if one is set; everything else covers this list's own entries only.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,29 @@
                 m_CultureCode = value;
             }
         }
+
+        /// <summary>
+        /// The list that answers for keys missing here, such as one for a more general culture.
+        /// It may have a Fallback of its own. Null, the default, means no fallback.
+        /// </summary>
+        public CStringResources Fallback
+        {
+            get
+            {
+                return m_Fallback;
+            }
+            set
+            {
+                // A chain that leads back here would never end for a key that no list has.
+                for (CStringResources list = value; list != null; list = list.m_Fallback)
+                {
+                    if (list == this)
+                        throw new ArgumentException("Circular Fallback:" + this.GetType(), "value");
+                }
+                m_Fallback = value;
+            }
+        }
+
         /// <summary>
         /// In this Class, CStringResources.Load is dummied up to return false.
         /// </summary>
@@ -56,8 +80,12 @@
         {
             get
             {
-                // What happens for a missing key depends on the base indexer; a found entry is
-                // cast to IStringResource.
+                // An entry of this list always wins over one from Fallback.
+                if (m_Fallback != null && !ContainsKey(key) && m_Fallback.Resolves(key))
+                    return m_Fallback[key];
+
+                // What happens for a key that no list has depends on the base indexer; a found
+                // entry is cast to IStringResource.
                 return (IStringResource)base[key];
             }
         }
@@ -71,7 +99,16 @@
 
         public bool Contains(string key)
         {
+            // Own entries only; Resolves also follows Fallback.
             return ContainsKey(key);
+        }
+
+        /// <summary>
+        /// True when the key indexer can find an entry, either here or along the Fallback chain.
+        /// </summary>
+        public bool Resolves(string key)
+        {
+            return ContainsKey(key) || (m_Fallback != null && m_Fallback.Resolves(key));
         }
 
         public int IndexOf(IStringResource value)
@@ -228,5 +265,10 @@
         /// Null until CultureCode is set.
         /// </summary>
         protected string m_CultureCode;
+
+        /// <summary>
+        /// Set only through Fallback, which keeps the chain free of circles.
+        /// </summary>
+        private CStringResources m_Fallback;
     }
 }
